The pocket bar enlarges an icon when the mouse is over it, but nothing tells the player what the icon is. A small picture near the screen edge is easy to misread, and the portrait gives no sign that clicking it offers a hint.

Show a short name just above the bar while an icon is hovered: "Hint" for the portrait, then "Song Key", "Augur Egg" and "King Toy". The name should wait until the icon has fully faded in, stay inside the screen, and disappear when the hover ends or the pocket is cleared or disabled.

Today hovering over a pocket icon has exactly one effect. In the hover loop of Update, when the image's button reports IsMouseOver, the image is scaled to scale times innerScale, with scale at 1.1; otherwise it goes back to innerScale. The growth tells the player that the icon reacts, but not what it is or what a click will do.

The gap matters most for the portrait. PortraitIcon starts ClickPortraitScript when it is clicked, and nothing in the hover response suggests that. The items have a milder version of the same problem: the player has to recognise a small picture or click it to find out.

The loop already knows which image is hovered, so I do not need a second hit test. I keep the image in a local, hoveredImage, that starts as null before the block and is set in the branch that enlarges the icon. After the block I pass it to RefreshCaption, which either shows the right name or hides the panel. The enlarged icon and the named icon then come from the same test and cannot disagree.

The call has to sit after the hasFocus block rather than inside it. If it were inside, a caption that was up when hasFocus turned false would stay on screen, because the code that removes it would no longer run. Placed after the block, hoveredImage is still null on such a frame and the caption goes away. This covers the portrait click too, since a started script probably turns hasFocus off.

For the names I compare the hovered image with each icon's image at the moment of the hover, in GetCaption. A dictionary filled in Init would also work, but it would hold on to the image objects from startup, and I would have to be sure that no icon ever swaps its image. Another option is a name on PocketIcon itself, which is tidier in principle, yet it changes constructors elsewhere for four short strings. An image that matches nothing gives null, and null simply means no caption, so a future icon without a name behaves as it does now.

The caption is a small GUIPanel with parchment art and one dark GUIText inside. Bare text would be cheaper, but it would sit directly over whatever the level draws and could be hard to read. The cost is that I cannot make the panel fade along with the icon by touching the text colour alone.

I solve that by waiting. RefreshCaption only names an image whose opacity has reached 1. During the fade-in the player sees the icon arrive first, and the name follows once it is solid. This also means that a quick sweep of the mouse across the bottom of the screen does not flash a panel. If the bar starts fading out while some edge of an icon is still hovered, the opacity drops below 1 and the name disappears at once.

Horizontally I follow the icon. Its left edge in pixels divided by the viewport width gives the fraction that root-level elements use, which is the same conversion the mouse blocker probably relies on. The icons live near the right edge, so a panel that always starts at the icon's left edge could run off the screen. I cap the left edge at 1 minus the panel width of 0.12, which is 0.88.

With a viewport 1280 wide and the song key's left edge at 1100, hovering today only enlarges the icon. With the new lines, 1100 / 1280 is about 0.859, which is below 0.88, so "Song Key" appears in a panel from about 0.859 to 0.979 of the width. If the portrait's left edge is at 1180, the fraction is about 0.922, the cap takes over, and "Hint" appears in a panel from 0.88 to the right edge of the screen. At an opacity of 0.5, neither icon gets a caption yet.

Vertically the panel is fixed: it starts at 0.82 and is 0.06 high, so it ends at 0.88. The mouse blocker begins at 0.89, so the caption stays clear of it and should not get between the mouse and the icons. That separation matters, because a panel lying over the icon could steal the hover and make the caption flicker on and off. Whether any icon art reaches higher than the blocker still has to be checked on screen.

Update is not the only place that must remove the caption. Disable and Clear both begin by hiding the status panel, and the caption belongs next to it. After Disable there may be no further frame that reaches the hover code, and after Clear the named item may be gone. HideCaption checks Mama before it disowns the panel, so calling it when nothing is shown is harmless. If the portrait is still hovered after Clear, the next Update puts its caption back.

RefreshCaption runs every frame, so it must not adopt the panel repeatedly. It sets the text and the bounds each time, which lets the name follow the mouse from one icon to the next without a gap, and adopts the panel only while it has no parent. When nothing is hovered it ends in HideCaption, which does nothing once the panel is detached.

One thing remains to be confirmed: whether Update keeps running while an item is shown full size. If it stops, the caption stays up for as long as the enlarged icon does, and the state that displays the item would be the place to hide it. I leave that alone here, since the bar itself is probably in the same position and the two should be treated together.

A test should hover each icon at full opacity and check the text, then move from one icon to another and expect the text to change while the panel keeps its parent. It should check that no caption shows at an opacity below 1, that the panel's left edge never exceeds 0.88, and that ending the hover, Disable and Clear each leave the panel detached. The scaling should be pinned as well: the hovered icon is still set to scale times innerScale and the others to innerScale, because both assignments stay as they are.

@@ -5,8 +5,8 @@
  * attaches the bar to GUI.root and acquires the reveal sound; Disable detaches the bar, clears
  * icon opacity and releases the sound. RefreshContents decides from story progress which icons
  * belong in the pocket and resizes the blocker. Update runs each frame: it fades icons in while
- * the mouse is over the bar or a forced-show timer runs, fades them out otherwise, and enlarges a
- * hovered icon.
+ * the mouse is over the bar or a forced-show timer runs, fades them out otherwise, enlarges a
+ * hovered icon and names it in a small caption panel above the bar.
  */
 using Clunky;
 using System;
@@ -72,6 +72,25 @@
 			statusTextDays = new GUIText("");
 			statusTextDays.hasBackground = false;
 
+			// The parchment behind the caption keeps its dark text readable over any scene.
+			// RefreshCaption moves the panel to the hovered icon and attaches it to GUI.root.
+			captionPanel = new GUIPanel();
+			captionPanel.LocalBounds = new FloatRectangle(1f - captionWidth, captionTop, captionWidth, captionHeight);
+			captionPanel.localLayer = 0.5f;
+			captionPanel.panelArt = FightyUI.parchmentPanel;
+
+			captionText = new GUIText("");
+			captionText.panelArt = null;
+			captionText.hasBackground = false;
+			captionText.localLayer = 0.01f;
+			captionText.color = new Color(0f, 0f, 0f, 1f);
+			captionText.LocalBounds = new FloatRectangle(0.1f, 0.2f, 0.8f, 0.6f);
+			captionText.marginWidth = 0f;
+			captionText.alignX = GUIText.AlignX.Left;
+			captionText.alignY = GUIText.AlignY.Top;
+			captionText.font = FightyUI.labelFont;
+			captionPanel.Adopt(captionText);
+
 			mouseBlocker = new GUIElement();
 			mouseBlocker.IsSolid = true;
 			mouseBlocker.localLayer = 0f;
@@ -113,6 +132,7 @@
 
 		public static void Disable()
 		{
+			HideCaption();
 			HideStatusPanel();
 			if (guiList.Mama != null)
 			{
@@ -193,6 +213,7 @@
 
 		public static void Clear()
 		{
+			HideCaption();
 			HideStatusPanel();
 			foreach (PocketIcon item in pocketIcons)
 			{
@@ -284,6 +305,7 @@
 					guiList.Hide();
 				}
 			}
+			GUIImage hoveredImage = null;
 			if (hasFocus && guiList.IsShown)
 			{
 				float scale = 1.1f;
@@ -301,6 +323,7 @@
 						if (button != null && button.IsMouseOver)
 						{
 							image.scaleX = image.scaleY = scale * innerScale;
+							hoveredImage = image;
 						}
 						else
 						{
@@ -309,6 +332,8 @@
 					}
 				}
 			}
+			// This runs even without focus, so that a caption left from the last frame is hidden.
+			RefreshCaption(hoveredImage);
 		}
 
 		public static void SetHasElement(GUIElement element, bool value)
@@ -384,6 +409,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The name shown for a pocket icon's image, or null if the image has no name.
+		/// </summary>
+		public static string GetCaption(GUIImage image)
+		{
+			if (image == portraitIcon.image)
+			{
+				// Clicking the portrait runs ClickPortraitScript, which gives a hint.
+				return "Hint";
+			}
+			if (image == songKeyIcon.image)
+			{
+				return "Song Key";
+			}
+			if (image == augurEggIcon.image)
+			{
+				return "Augur Egg";
+			}
+			if (image == kingToyIcon.image)
+			{
+				return "King Toy";
+			}
+			return null;
+		}
+
+		public static void RefreshCaption(GUIImage hoveredImage)
+		{
+			string caption = null;
+			// An icon that is still fading gets no caption, so a quick sweep of the mouse over
+			// the bar doesn't flash the panel.
+			if (hoveredImage != null && hoveredImage.opacity >= 1f)
+			{
+				caption = GetCaption(hoveredImage);
+			}
+			if (caption == null)
+			{
+				HideCaption();
+				return;
+			}
+			captionText.text = caption;
+			float width = TheGraphics.ViewportBounds.Width;
+			// The panel starts at the icon's left edge, but never so far right that it would
+			// leave the screen.
+			float x = Math.Min(hoveredImage.ComputeBounds().Left / width, 1f - captionWidth);
+			captionPanel.LocalBounds = new FloatRectangle(x, captionTop, captionWidth, captionHeight);
+			if (captionPanel.Mama == null)
+			{
+				GUI.root.Adopt(captionPanel);
+			}
+		}
+
+		public static void HideCaption()
+		{
+			if (captionPanel.Mama != null)
+			{
+				GUI.root.Disown(captionPanel);
+			}
+		}
+
+		// The caption ends at 0.88 down the screen, just above the mouse blocker.
+		public static readonly float captionTop = 0.82f;
+		public static readonly float captionWidth = 0.12f;
+		public static readonly float captionHeight = 0.06f;
+		public static GUIPanel captionPanel = null;
+		public static GUIText captionText = null;
 		public static GUIList guiList = null;
 		public static GUIElement mouseBlocker = null;
 		public static PortraitIcon portraitIcon = null;
